When several link format attributes of a link column are not properties of that column, the validation message names only the first one. The user fixes it, validates again and is then told about the next. One message should name every offending format column, each name once and comma-separated, so that all of them can be corrected together. A message about a single column should read as it does today.

The rule already does the work needed for a complete answer and then discards most of it. Each format attribute gets its own IsValid result, and the results are materialised into an array before anything is picked out. After that, FirstOrDefault keeps only the first entry whose result is false, and MessageArguments builds its first argument from that one column's Name. Since the severity is Error, a user with two misconfigured format columns probably has to go through two rounds of validation to learn about both.

The smallest fix is to remember a list instead of a single reference. Validation filters the same array for false results and stores all the matching columns, and MessageArguments joins their names with a comma and a space. I considered yielding one rule or one message per format column, but the rule set constructs this rule once from the validation context and the schema, and a rule has a single MessageArguments, so that would reach well beyond this class. Keeping two arguments, with the link column's display name still second, means the message format needs no extra placeholder. Its wording is probably singular, so it still has to be checked that it reads acceptably with several names.

Take a link column Website with format columns Url and Caption, neither of which is a property of it. Today the first argument is "Url" and Caption goes unmentioned; with the list it becomes "Url, Caption". If Url is undecided (null) and only Caption is false, the argument is "Caption" both before and after, because undecided columns are not known failures and must not be accused in the message.

The verdict itself does not move. A non-empty list returns false in exactly the cases where a non-null first offender does now, so a known failure still wins over an undecided one. The same column could probably serve more than one link format, and then it would fail twice, so I apply Distinct to the names before joining; otherwise the message could say "Url, Url". Order follows the order in which the attributes were checked, which keeps today's reported column at the front. One side effect concerns reading MessageArguments when there is no failure: at present that dereferences a null column, whereas an empty list gives an empty first argument. The property is documented as meaningful only after Validate returns false, so I accept that and keep the remark in its summary.

Tests should pin down a single failure giving the bare column name, two failures giving both names in checking order, and one column used for two formats being named once. A mix of a false and a null result should return false and name only the false column. A case with no false result should leave the list empty and not return false from this branch.

@@ -17,7 +17,7 @@
     internal class LinkFormatAttributeIsPropertyOfLinkAttributeValidationRule : IValidationRule
     {
         private readonly IPipelineTableSchema _pipelineTableSchema;
-        private ILocalColumnReference _offendingColumn;
+        private IReadOnlyList<ILocalColumnReference> _offendingColumns = [];
 
         public LinkFormatAttributeIsPropertyOfLinkAttributeValidationRule(IValidationContext validationContext, IPipelineTableSchema schema)
         {
@@ -32,10 +32,16 @@
         public Severity Severity => Validation.Severity.Error;
 
         /// <summary>
-        /// Reads the column found by the last Validate call, so it is only meaningful after
-        /// Validate has returned false.
+        /// Reads the columns found by the last Validate call, so it is only meaningful after
+        /// Validate has returned false. The first argument names every offending format column,
+        /// comma-separated and in the order they were checked; the second names the link column.
         /// </summary>
-        public IStringFormatArguments MessageArguments => new StringFormatArguments((string)this._offendingColumn.Name, (string)this.ValidationContext.ColumnWithAnalytics.Name.Display);
+        /// <remarks>
+        /// One column can serve several link formats, so repeated names are listed only once.
+        /// </remarks>
+        public IStringFormatArguments MessageArguments => new StringFormatArguments(
+            string.Join(", ", this._offendingColumns.Select(column => (string)column.Name).Distinct()),
+            (string)this.ValidationContext.ColumnWithAnalytics.Name.Display);
 
         public bool? Validate()
         {
@@ -74,14 +80,15 @@
                     IsValid: this.IsLinkFormatColumnValid(formatAttribute.Resolve(this._pipelineTableSchema), linkColumn.Id, pipelineAnalytics)))
                 .ToArray();
 
-            // A default tuple has a null AttributeColumn, so with no false result this stays null;
-            // an empty attribute set gives true below.
-            this._offendingColumn = linkFormatColumnValidations
-                .FirstOrDefault(r => false == r.IsValid)
-                .AttributeColumn;
+            // Keep every definite failure, so that one message can name them all. Undecided columns
+            // are left out. With no false result this is empty; an empty attribute set gives true below.
+            this._offendingColumns = linkFormatColumnValidations
+                .Where(r => false == r.IsValid)
+                .Select(r => r.AttributeColumn)
+                .ToArray();
 
-            // Prefer known issue (a format column is not a property of the link column) over undetermined status (a visited column).
-            if (this._offendingColumn is not null) 
+            // Prefer known issues (format columns that are not properties of the link column) over undetermined status (a visited column).
+            if (this._offendingColumns.Count > 0)
             {
                 return false;
             }
